Loading a language resource from XML breaks on harmless or slightly wrong input. An element carrying UniqueId, Name or Description cannot be read at all, because those values have nowhere to go. A bad Type, Lcid or base64 body surfaces as a bare ArgumentException or FormatException with no hint of which element is at fault. An element without Type or Lcid loads silently and only fails later when it is written back. Reading should tolerate the attributes this resource does not keep. Any real defect should be rejected as an XmlException that names the problem and the element's position, without leaving the resource half-filled.

ReadXml does nothing unless the reader sits on a LanguageResource start element. When it does, it walks the attributes in a fixed order: UniqueId, Name, Description, Type, Lcid. It assigns each non-empty one straight to the matching property, then reads the element text as base64 into Data. Every assignment goes through the public setters, and every parse uses the plain framework call with no handling around it. That is where the trouble comes from.

The first three attributes cannot succeed. The Id setter throws NotImplementedException. The Name setter throws NotSupportedException, and the header comment says Name and Description always read as empty. So an element like LanguageResource UniqueId="…" Type="…" Lcid="1033" fails on its first line, before the perfectly good Type and Lcid are looked at. WriteXml in this class never emits these attributes, but nothing stops a file from carrying them. When they are present, the element is unreadable for a reason unrelated to its actual content.

The right answer for those three is to skip them, not to reject them. This resource has no identity and no name or description to hold, so nothing is lost by ignoring the values. Rejecting them with a nicer message would still make a usable element unloadable. I keep the setters exactly as they are, since other code may rely on them throwing. I only put a summary on Id and Name that records why ReadXml passes over them.

Type and Lcid are the opposite case. They are the resource's key. The template builds a resource and then removes any existing one found by GetLanguageResource(Type, Culture), and loading works the same way: a default-constructed resource filled by ReadXml. Today a missing Type leaves the enum's default value, and a missing Lcid leaves Culture null. The element loads, but WriteXml then dereferences Culture.LCID and fails far from the real cause. Since WriteXml always writes both attributes, any element without them is malformed, and I treat their absence as an error.

For invalid values I want one exception type, and XmlException is the natural one. It is what callers of an XmlReader-based loader already expect, ReadElementString already throws it for content it cannot read, and it carries a line number and position. A FormatException from Convert.ToInt32 or an ArgumentException from Enum.Parse tells the user nothing about where in a large template file the bad element is. I pass the original exception as the inner exception so no detail is lost.

Line information has to be captured at the start. ReadElementString moves the reader past the end tag, so by the time the base64 text is parsed, the reader's current position points somewhere after the element. I take IXmlLineInfo from the reader once, right after IsStartElement succeeds, and use those numbers for every error. A reader without line information gives 0 and 0. The XmlException constructor then simply omits the position from its message.

Enum.Parse has two quirks worth handling. Besides member names, it accepts numeric strings, so a value like "42" parses to a LanguageResourceType that matches no member, and today that value would be stored silently. It also throws OverflowException, not ArgumentException, when a number exceeds the underlying type. I catch both exceptions and then check Enum.IsDefined on the result. This assumes LanguageResourceType is an ordinary enum and not a flags combination, which is probably so given how it is used as a lookup key. That still has to be checked before relying on it.

For Lcid I switch from Convert.ToInt32 to Int32.TryParse with NumberStyles.Integer and the invariant culture. Convert.ToInt32 parses with the current culture. For plain decimal digits the two agree, but the invariant parse makes the accepted form independent of the machine, and TryParse avoids catching FormatException and OverflowException separately. A number that parses can still be rejected by the CultureInfo constructor: CultureNotFoundException for an unknown id, ArgumentOutOfRangeException for a negative one. Both derive from ArgumentException, so one catch covers them.

The base64 body keeps its existing reading: ReadElementString returns the text and consumes the end tag. Convert.FromBase64String still decodes it, and it already tolerates whitespace. An empty element yields an empty string and therefore an empty array, as it does now. Only a FormatException from the decode is turned into an XmlException.

There is also the question of what happens to the object when an error is found. Today, if Lcid is bad, Type has already been overwritten when the exception leaves. I parse everything into locals first and assign Type, Culture and Data together at the very end. A rejected element then leaves the resource exactly as it was. That matters little for a freshly constructed instance, but it is the honest behaviour for an IXmlSerializable that might be reused.

Two examples. With Type="Variables" and Lcid="abc", the present code sets Type and then throws FormatException from Convert.ToInt32, with no location. The new code throws an XmlException saying the Lcid attribute value 'abc' is not a decimal culture identifier, at the start tag's line and position, and Type is untouched. With UniqueId present alongside Lcid="1033" and valid base64, the present code throws NotImplementedException immediately. The new code ignores UniqueId but, since the element has no Type attribute, throws an XmlException saying the LanguageResource element has no Type attribute.

Some things stay as they are on purpose. If the reader is not on a LanguageResource element, ReadXml remains a no-op, because a loader might step past other content this way and I do not want to change that. WriteXml, the attribute names and the base64 body are untouched. The stored format is the same, and everything this class has written before loads exactly as before. The only elements affected are ones that previously failed, or loaded into a resource that could not be written back.

The messages are built with String.Format and the invariant culture so they do not vary with the thread culture. The construction goes through one small private helper so every rejection uses the same constructor with the element's position. I also extend the header comment to say what ReadXml now skips and what it rejects. The Type and Culture property comment still holds, since ReadXml continues to set them through the setters.

Tests should cover each path. Elements with UniqueId, Name and Description load and yield the Type, Culture and Data they carry. A missing Type and a missing Lcid each raise XmlException. Type="NoSuchType" and a numeric Type that matches no member raise XmlException with an inner exception only in the first case. Lcid="abc" and an unknown numeric id raise XmlException. Non-base64 content raises XmlException with a FormatException inside. When the reader has line information, the reported line is the start tag's. A rejected element leaves a previously loaded resource's Type, Culture and Data unchanged. An empty element still gives an empty Data array, and a WriteXml followed by ReadXml still gives back identical bytes.

@@ -3,7 +3,9 @@
  * the resource as a LanguageResource XML element with Type and Lcid attributes and the bytes as
  * base64 text. WriteData replaces the bytes from a stream, and ReadData hands them back as a
  * read-only stream. Name and Description always read as empty strings, so WriteXml never emits
- * them.
+ * them. ReadXml skips any UniqueId, Name or Description attribute, and rejects an element with a
+ * missing or invalid Type or Lcid, or a body that is not base64, with an XmlException that carries
+ * the position of the element's start tag.
  */
 using System;
 using System.IO;
@@ -49,12 +51,20 @@
 
         #region ILanguageResource Members
 
+        /// <summary>
+        /// A file-based resource has no identity, so ReadXml skips any UniqueId attribute rather
+        /// than passing it to this setter.
+        /// </summary>
         public Guid Id
         {
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Name and Description are not stored, so ReadXml skips these attributes rather than
+        /// passing them to setters that throw.
+        /// </summary>
         public string Name
         {
             get { return String.Empty; }
@@ -176,35 +186,94 @@
             // IsStartElement first skips whitespace and comments before checking.
             if (reader.IsStartElement("LanguageResource"))
             {
-                if (!String.IsNullOrEmpty(reader.GetAttribute("UniqueId")))
-                {
-                    Id = new Guid(reader.GetAttribute("UniqueId"));
-                }
-                if (!String.IsNullOrEmpty(reader.GetAttribute("Name")))
-                {
-                    Name = reader.GetAttribute("Name");
-                }
-                if (!String.IsNullOrEmpty(reader.GetAttribute("Description")))
-                {
-                    Description = reader.GetAttribute("Description");
-                }
-                if (!String.IsNullOrEmpty(reader.GetAttribute("Type")))
-                {
-                    string s = reader.GetAttribute("Type");
-                     // Type must be a LanguageResourceType member name; otherwise Enum.Parse
-                     // throws.
-                     Type = (LanguageResourceType)Enum.Parse(typeof (LanguageResourceType), s);
-                }
-                if (!String.IsNullOrEmpty(reader.GetAttribute("Lcid")))
-                {
-                    // Lcid is parsed as a decimal integer culture id, and a non-numeric value
-                    // throws FormatException.
-                    Culture = new CultureInfo(Convert.ToInt32(reader.GetAttribute("Lcid")));
+                // Remember where the element starts, so that errors found after its content has
+                // been consumed still point at the element. Without line information both are 0.
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                int lineNumber = 0;
+                int linePosition = 0;
+                if (lineInfo != null && lineInfo.HasLineInfo())
+                {
+                    lineNumber = lineInfo.LineNumber;
+                    linePosition = lineInfo.LinePosition;
+                }
+
+                // UniqueId, Name and Description are not read: this resource keeps none of them,
+                // and their presence must not stop the rest of the element from loading.
+
+                string typeValue = reader.GetAttribute("Type");
+                if (String.IsNullOrEmpty(typeValue))
+                {
+                    throw CreateReadException("The LanguageResource element has no Type attribute.",
+                        null, lineNumber, linePosition);
+                }
+                string invalidType = String.Format(CultureInfo.InvariantCulture,
+                    "The Type attribute value '{0}' is not a LanguageResourceType member.", typeValue);
+                LanguageResourceType type;
+                try
+                {
+                    // Type must be a LanguageResourceType member name. Enum.Parse also accepts
+                    // numeric strings, so a value that matches no member is rejected below.
+                    type = (LanguageResourceType)Enum.Parse(typeof (LanguageResourceType), typeValue);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateReadException(invalidType, ex, lineNumber, linePosition);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreateReadException(invalidType, ex, lineNumber, linePosition);
+                }
+                if (!Enum.IsDefined(typeof (LanguageResourceType), type))
+                {
+                    throw CreateReadException(invalidType, null, lineNumber, linePosition);
+                }
+
+                string lcidValue = reader.GetAttribute("Lcid");
+                if (String.IsNullOrEmpty(lcidValue))
+                {
+                    throw CreateReadException("The LanguageResource element has no Lcid attribute.",
+                        null, lineNumber, linePosition);
+                }
+                // Lcid is parsed as a decimal integer culture id.
+                int lcid;
+                if (!Int32.TryParse(lcidValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                {
+                    throw CreateReadException(String.Format(CultureInfo.InvariantCulture,
+                        "The Lcid attribute value '{0}' is not a decimal culture identifier.", lcidValue),
+                        null, lineNumber, linePosition);
+                }
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(lcid);
+                }
+                catch (ArgumentException ex)
+                {
+                    // Unknown culture ids and negative values both end up here.
+                    throw CreateReadException(String.Format(CultureInfo.InvariantCulture,
+                        "The Lcid attribute value '{0}' does not identify a supported culture.", lcidValue),
+                        ex, lineNumber, linePosition);
                 }
 
                 // ReadElementString consumes the element's text and its end tag, leaving the
-                // reader after the element. The text must be valid base64.
-                Data = Convert.FromBase64String(reader.ReadElementString());
+                // reader after the element. An empty element gives an empty array.
+                string text = reader.ReadElementString();
+                byte[] data;
+                try
+                {
+                    data = Convert.FromBase64String(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateReadException("The LanguageResource element content is not valid base64.",
+                        ex, lineNumber, linePosition);
+                }
+
+                // Nothing is assigned until the whole element has been checked, so a rejected
+                // element leaves this resource as it was.
+                Type = type;
+                Culture = culture;
+                Data = data;
             }
         }
 
@@ -238,6 +307,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the exception ReadXml throws for a malformed LanguageResource element. The line
+        /// and position are those of the element's start tag, or 0 when the reader has no line
+        /// information.
+        /// </summary>
+        private static XmlException CreateReadException(string message, Exception innerException,
+            int lineNumber, int linePosition)
+        {
+            return new XmlException(message, innerException, lineNumber, linePosition);
+        }
+
         public bool IsDefault
         {
             get { throw new System.NotImplementedException(); }
